On the digital I/O page, each relay's on/off state is picked from the device's input and output words purely by the relay's position in the list. When a drive's settings XML lacks one of the expected parameters, every later relay lights up from the wrong bit. With fewer than eleven relays, each refresh also ends in an error window. Each relay should always show the bit that belongs to its own parameter, whichever other parameters exist, and a short list should refresh quietly instead of failing.

Today InitRelays runs eleven lookups in a fixed order (5.00 to 5.05, then 5.10, then 6.01, 6.02, 6.03 and 6.06) and passes each result to AddToRelays. AddToRelays silently ignores a null element. UpdateRelaysState then assigns State through Relays.ElementAt(0) to ElementAt(10), with indices 0 to 6 taken from the input word's bits 0 to 6, 7 to 9 from output bits 0 to 2, and index 10 from output bit 5. The link between a parameter and its bit exists only in the reader's head. It is the position in an ObservableCollection, and that position depends on which earlier items happened to be found. The existing comments describe this coupling openly, which is a good sign it is the next thing to fix.

Take a settings file without 5.03. Relays then holds ten items. 5.04 sits at index 3 and shows input bit 3, not bit 4. 5.10 sits at index 5 and shows bit 5. 6.01 sits at index 6 and shows input bit 6, although it is an output relay. 6.02 to 6.06 are each shifted in the same way. Then ElementAt(10) throws ArgumentOutOfRangeException. The general catch shows a message window and the tick returns false, so this repeats every updater cycle. The wrong states assigned before the throw also stay on screen.

My fix makes the parameter-to-bit relation data. A static table lists, in display order, each parameter number together with whether it reads the output word and which bit it reads. InitRelays walks that table, looks up each number and adds the relay through a new protected method, AddBoundRelay. That method records a small binding object holding the relay, the word and the bit. UpdateRelaysState stops indexing the collection and loops over the recorded bindings, setting each relay's State from its own bit. A missing item simply has no binding, so nothing else moves.

With the new code, the same missing-5.03 case gives ten relays and ten bindings. 5.04 reads input bit 4, 6.01 reads output bit 0, and 6.06 reads output bit 5. The tick returns true and no window appears. With a complete file, an input of 5 and an output of 32 give the same result as before. Bits 0 and 2 of the input are set, so 5.00 and 5.02 are on and 5.01 is off. Only bit 5 of the output is set, so 6.06 is on and 6.01 to 6.03 are off.

I keep a list of bindings instead of a dictionary keyed by RelayModel1. A dictionary would depend on how RelayModel1 implements equality, and that lives in another file and probably is reference equality, but I do not need to rely on it. The loop only needs iteration. The list is filled during construction and only read on ticks, so no synchronisation is needed.

I also considered a less invasive route: keep the eleven lookups and, when one is missing, insert a placeholder relay so that indices never shift. That would fill the page with empty rows for parameters the drive does not have. It would also push the same problem onto ReadData and WriteData, which collect XmlElement from every relay and would then meet a placeholder with no element. Explicit bindings avoid both issues.

InitRelays and UpdateRelaysState are protected virtual, and AddToRelays is protected, so there are probably subclasses for other drive models. They may override InitRelays, call AddToRelays and rely on the positional mapping in the base UpdateRelaysState. I do not want to change what they see. So AddToRelays keeps its signature and behaviour, and it now also records a binding derived from the relay's position at the moment it is added: positions 0 to 6 get input bits 0 to 6, positions 7 to 9 get output bits 0 to 2, and position 10 gets output bit 5. Because the position is taken from Relays.Count just before the add, this reproduces the old index-based mapping for every relay up to index 10.

The one difference for such callers is the intended one. A relay at position 11 or beyond gets no binding, which matches the old code that never touched it. A list shorter than eleven no longer throws; it just updates what exists. I document this mapping on AddToRelays and point to AddBoundRelay as the explicit alternative.

The model construction shared by both add paths moves into a private CreateRelay. It builds the RelayModel1 from the element's choices and cleaned-up name and, when extended is true, attaches empty plot settings and assigns PlotRelay before returning. AddToRelays adds the model to Relays after that, as before. The old method takes a relays argument but always adds to the Relays property. I leave that quirk alone, since changing the target list is not what this task is about. AddBoundRelay takes no list parameter and always adds to Relays.

AddBoundRelay rejects a bit outside 0 to 15 with ArgumentOutOfRangeException. Each word is built from two bytes, so the BitArray has sixteen entries. A bad table entry should fail loudly at construction rather than surface every tick inside the catch-all as an index error. A null element is ignored, mirroring AddToRelays, so a missing parameter needs no special handling by callers.

In InitRelays, the PlotRelay setup used to sit between 5.10 and 6.01. It now comes before the loop. PlotRelay is never added to Relays, so its position has no effect on indices or bindings, and its property change fires once either way. The comment about PlotRelay not being part of Relays stays with it.

Several comments become false and must be rewritten. The InputValue and OutputValue summaries speak of relays 0 to 6 and 7 to 10; they should name the parameters. The InitRelays summary describing index shifting is replaced by one describing the table. The UpdateRelaysState summary says true means all eleven states were assigned; it now means every bound relay was assigned. The ElementAt warning goes away. The BitArray example is reworded to talk about the relays bound to a bit, though the bit arithmetic itself is unchanged.

ReadData and the two WriteData overloads keep indexing Relays in step with their own list of elements. That is still consistent, because the list is built from Relays in the same order, so they need no change. Nothing about the registers 53255 and 53256, the feeder handling or the returned flag changes, apart from the short-list case now returning true.

A test should build a settings document missing 5.03 and 6.02 and feed known words through a fake feeder. It should assert that 5.04 follows input bit 4, that 6.03 follows output bit 2 and that the tick reports true. A second test should call AddToRelays eleven times on a subclass and check the old positional mapping, including position 10 reading output bit 5. A third should check that AddBoundRelay with bit 16 throws.

@@ -41,6 +41,31 @@
         private XmlProperty<double> _outputValue;
         private RelayModel1 _plotRelay;
 
+        /// <summary>
+        /// Parameter numbers of the relays shown on this page, in display order, each with the
+        /// device word (input or output) and the bit of that word that drives its State.
+        /// </summary>
+        private static readonly RelaySource[] RelaySources =
+        {
+            new RelaySource("5.00", false, 0),
+            new RelaySource("5.01", false, 1),
+            new RelaySource("5.02", false, 2),
+            new RelaySource("5.03", false, 3),
+            new RelaySource("5.04", false, 4),
+            new RelaySource("5.05", false, 5),
+            new RelaySource("5.10", false, 6),
+            new RelaySource("6.01", true, 0),
+            new RelaySource("6.02", true, 1),
+            new RelaySource("6.03", true, 2),
+            new RelaySource("6.06", true, 5),
+        };
+
+        /// <summary>
+        /// One entry per relay whose State is refreshed in UpdateRelaysState; relays without an
+        /// entry keep whatever State they have.
+        /// </summary>
+        private readonly List<RelayBinding> _relayBindings = new List<RelayBinding>();
+
         #endregion Fields
 
         #region Properties
@@ -48,7 +73,7 @@
 
         /// <summary>
         /// Raw 16-bit input word as last read in UpdateRelaysState; its bits 0 to 6 drive the State
-        /// of relays 0 to 6.
+        /// of the relays for parameters 5.00 to 5.05 and 5.10.
         /// </summary>
         public XmlProperty<double> InputValue
         {
@@ -62,7 +87,8 @@
         }
 
         /// <summary>
-        /// Raw 16-bit output word; its bits 0, 1, 2 and 5 drive the State of relays 7 to 10.
+        /// Raw 16-bit output word; its bits 0, 1, 2 and 5 drive the State of the relays for
+        /// parameters 6.01, 6.02, 6.03 and 6.06.
         /// </summary>
         public XmlProperty<double> OutputValue
         {
@@ -134,34 +160,12 @@
 
         #region Methods
         /// <summary>
-        /// The order of these lookups fixes each relay's index in Relays, and UpdateRelaysState
-        /// relies on it: 5.00 to 5.05 become indices 0 to 5, 5.10 becomes 6, and 6.01, 6.02, 6.03
-        /// and 6.06 become 7 to 10. AddToRelays skips an item missing from the XML, which shifts
-        /// every later index down by one.
+        /// Builds one relay for each entry of RelaySources that exists in the settings XML, in
+        /// table order. Each relay is bound to its own word and bit, so an item missing from the
+        /// XML is simply left out and no other relay changes the bit it shows.
         /// </summary>
         protected virtual void InitRelays()
         {
-            var element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='5.00']");
-            AddToRelays(Relays, element);
-
-            element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='5.01']");
-            AddToRelays(Relays, element);
-
-            element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='5.02']");
-            AddToRelays(Relays, element);
-
-            element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='5.03']");
-            AddToRelays(Relays, element);
-
-            element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='5.04']");
-            AddToRelays(Relays, element);
-
-            element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='5.05']");
-            AddToRelays(Relays, element);
-            
-            element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='5.10']");
-            AddToRelays(Relays, element);
-
             // PlotRelay is not added to Relays; it only carries the settings and point collection
             // that UpdatePoints reads.
             PlotRelay = new RelayModel1
@@ -172,17 +176,11 @@
                 }
             };
 
-            element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='6.01']");
-            AddToRelays(Relays, element);
-
-            element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='6.02']");
-            AddToRelays(Relays, element);
-
-            element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='6.03']");
-            AddToRelays(Relays, element);
-            
-            element = (XmlElement) cfg.settings.SelectSingleNode("//item[@number='6.06']");
-            AddToRelays(Relays, element);
+            foreach (var source in RelaySources)
+            {
+                var element = (XmlElement) cfg.settings.SelectSingleNode($"//item[@number='{source.Number}']");
+                AddBoundRelay(element, source.IsOutput, source.Bit);
+            }
         }
 
 
@@ -210,8 +208,9 @@
         }
 
         /// <summary>
-        /// Returns true only when both registers were read and all eleven relay states assigned; an
-        /// undefined setup, an unavailable feeder, cancellation or any exception gives false.
+        /// Returns true only when both registers were read and the State of every bound relay
+        /// assigned, however many relays exist; an undefined setup, an unavailable feeder,
+        /// cancellation or any exception gives false.
         /// </summary>
         protected virtual bool UpdateRelaysState(CancellationToken token)
         {
@@ -239,23 +238,19 @@
                     // BitConverter.GetBytes on a ushort yields two bytes, and BitArray numbers
                     // bits from the least significant bit of the first byte, so on a little-endian
                     // machine index n is bit n of the value; for example, input 5 (binary 101)
-                    // turns relays 0 and 2 on and relay 1 off.
+                    // turns on the relays bound to input bits 0 and 2 and turns off the one bound
+                    // to input bit 1.
                     var inputBits = new BitArray(System.BitConverter.GetBytes(input));
                     var outputBits = new BitArray(System.BitConverter.GetBytes(output));
                     
-                    // ElementAt throws ArgumentOutOfRangeException when fewer than eleven relays
-                    // were created, and the general catch below reports it in a message window.
-                    Relays.ElementAt(0).State = inputBits[0];
-                    Relays.ElementAt(1).State = inputBits[1];
-                    Relays.ElementAt(2).State = inputBits[2];
-                    Relays.ElementAt(3).State = inputBits[3];
-                    Relays.ElementAt(4).State = inputBits[4];
-                    Relays.ElementAt(5).State = inputBits[5];
-                    Relays.ElementAt(6).State = inputBits[6];
-                    Relays.ElementAt(7).State = outputBits[0];
-                    Relays.ElementAt(8).State = outputBits[1];
-                    Relays.ElementAt(9).State = outputBits[2];
-                    Relays.ElementAt(10).State = outputBits[5];
+                    // Each relay reads only its own bit, so relays missing from the XML neither
+                    // shift the others nor cause an error here.
+                    foreach (var binding in _relayBindings)
+                    {
+                        binding.Relay.State = binding.IsOutput
+                            ? outputBits[binding.Bit]
+                            : inputBits[binding.Bit];
+                    }
 
                     result = true;
                 }
@@ -280,28 +275,71 @@
         /// Items whose element is null are ignored; otherwise the model takes its choices from
         /// GetItemValues1 and its title from the name attribute with the ", цифровой вход" suffix
         /// removed. When extended is true, the new model also gets empty plot settings and replaces
-        /// PlotRelay.
+        /// PlotRelay. A relay added this way is bound to a bit by its position in Relays: positions
+        /// 0 to 6 follow input bits 0 to 6, positions 7 to 9 follow output bits 0 to 2, position 10
+        /// follows output bit 5, and any later position gets no state updates. AddBoundRelay binds
+        /// a relay to its bit explicitly instead.
         /// </summary>
         protected void AddToRelays(IList<RelayModel1> relays, XmlElement item, bool extended = false)
         {
             if (item != null)
             {
-                var model = new RelayModel1
-                {
-                    XmlElement = item,
-                    Items = GetItemValues1(item),
-                    Title = item.GetAttribute("name").Replace(", цифровой вход", ""),
+                var model = CreateRelay(item, extended);
+                var binding = PositionalBinding(model, Relays.Count);
+                Relays.Add(model);
+                if (binding != null)
+                {
+                    _relayBindings.Add(binding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a relay for item whose State follows the given bit of the output word when
+        /// isOutput is true and of the input word otherwise, whichever other relays exist. A null
+        /// item is ignored; a bit outside 0 to 15 throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected void AddBoundRelay(XmlElement item, bool isOutput, int bit)
+        {
+            if (bit < 0 || bit > 15)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit must be between 0 and 15.");
+
+            if (item == null)
+                return;
+
+            var model = CreateRelay(item, false);
+            Relays.Add(model);
+            _relayBindings.Add(new RelayBinding(model, isOutput, bit));
+        }
+
+        private RelayModel1 CreateRelay(XmlElement item, bool extended)
+        {
+            var model = new RelayModel1
+            {
+                XmlElement = item,
+                Items = GetItemValues1(item),
+                Title = item.GetAttribute("name").Replace(", цифровой вход", ""),
+            };
+            if (extended)
+            {
+                model.ExtendedSettings = new RelaySettings1
+                {
+                    Points = new ObservableCollection<OxyPlot.DataPoint>()
                 };
-                if (extended)
-                {
-                    model.ExtendedSettings = new RelaySettings1
-                    {
-                        Points = new ObservableCollection<OxyPlot.DataPoint>()
-                    };
-                    PlotRelay = model;
-                }
-                Relays.Add(model);
-            }
+                PlotRelay = model;
+            }
+            return model;
+        }
+
+        private static RelayBinding PositionalBinding(RelayModel1 relay, int index)
+        {
+            if (index >= 0 && index < 7)
+                return new RelayBinding(relay, false, index);
+            if (index >= 7 && index < 10)
+                return new RelayBinding(relay, true, index - 7);
+            if (index == 10)
+                return new RelayBinding(relay, true, 5);
+            return null;
         }
         
         /// <summary>
@@ -516,5 +554,41 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        private sealed class RelaySource
+        {
+            public RelaySource(string number, bool isOutput, int bit)
+            {
+                Number = number;
+                IsOutput = isOutput;
+                Bit = bit;
+            }
+
+            public string Number { get; }
+
+            public bool IsOutput { get; }
+
+            public int Bit { get; }
+        }
+
+        private sealed class RelayBinding
+        {
+            public RelayBinding(RelayModel1 relay, bool isOutput, int bit)
+            {
+                Relay = relay;
+                IsOutput = isOutput;
+                Bit = bit;
+            }
+
+            public RelayModel1 Relay { get; }
+
+            public bool IsOutput { get; }
+
+            public int Bit { get; }
+        }
+
+        #endregion Nested types
     }
 }
